The shell test checks that developer mode adds the Develop page once and that storing the checkbox brings the page back on the next start. It never checks that a repeated switch-on or switch-off leaves the page list intact, or that clearing the checkbox is remembered across starts. Cover both.

PagesAndMessages sends DeveloperModeOn() and only asserts that the last tag is "Develop". It then sends DeveloperModeOff() and asserts that "Develop" is absent. Both messages are sent exactly once. A handler that appends a second Develop item on a repeated switch-on would still pass, because Tags().Last() is "Develop" either way. So would a switch-off handler that removes the wrong item when the page is already gone, because DoesNotContain only looks for "Develop". The persistence half sets IsCheckedDeveloperMode to true and starts a second app on the same data folder, but nothing shows that setting it back to false is stored too. A flag that can only ever be switched on would pass the test.

I want the message toggle pinned as idempotent in both directions and the stored flag as reversible. For the repeated switch-on, Assert.Single with a predicate on "Develop" is the precise check. For the repeated switch-off, comparing the whole tag array against the four base pages also catches a handler that drops the wrong item. I pull those four tags into a local basePages. The fresh-start assertion and the new checks then use one list, and the four-page expectation cannot drift between them. The existing five-element literal for the second app stays as written, so that check does not change.

For persistence, the test clears IsCheckedDeveloperMode on the same settings object and starts a third app on dataPath. That app should again build exactly the base pages. Starting another app is the mechanism the test already uses to read stored settings back, so no new helper is needed.

As an example, after two DeveloperModeOn() sends a correct shell has tags Home, Skins, Extensions, Featured, Develop. Today a buggy shell with Home, Skins, Extensions, Featured, Develop, Develop passes. With the new check it fails, because Assert.Single finds two matches. Likewise, setting the flag true and then false should give a third app the four base pages. Today that sequence is never exercised.

@@ -26,14 +26,21 @@
             string[] Tags() => main.NavigationBrowserItems.Select(item => item.Tag).ToArray();
             // A fresh data folder starts with developer mode off, so only these four pages appear
             // and there is no Develop page.
-            Assert.Equal(new[] { "Home", "Skins", "Extensions", "Featured" }, Tags());
+            var basePages = new[] { "Home", "Skins", "Extensions", "Featured" };
+            Assert.Equal(basePages, Tags());
 
             // MvvmLight's Messenger.Send calls its recipients before it returns, so each assertion
             // right after a Send expects the change to be made already.
             Messenger.Default.Send("DeveloperModeOn()");
             Assert.Equal("Develop", Tags().Last());
+            // Switching on a second time must not add a second Develop page.
+            Messenger.Default.Send("DeveloperModeOn()");
+            Assert.Single(Tags(), tag => tag == "Develop");
             Messenger.Default.Send("DeveloperModeOff()");
             Assert.DoesNotContain("Develop", Tags());
+            // Switching off when already off leaves the four base pages exactly as they were.
+            Messenger.Default.Send("DeveloperModeOff()");
+            Assert.Equal(basePages, Tags());
             Messenger.Default.Send("LoadingOn()");
             Assert.True(main.IsLoadAnimationEnabled);
             Messenger.Default.Send("LoadingOff()");
@@ -43,6 +50,11 @@
             // therefore builds the Develop page from the start.
             app.Settings().IsCheckedDeveloperMode = true;
             Assert.Equal(new[] { "Home", "Skins", "Extensions", "Featured", "Develop" }, TestApp.Start(dataPath).MainViewModel.NavigationBrowserItems.Select(item => item.Tag));
+
+            // Clearing the checkbox is stored as well, so a third app on the same data folder
+            // starts with only the four base pages again.
+            app.Settings().IsCheckedDeveloperMode = false;
+            Assert.Equal(basePages, TestApp.Start(dataPath).MainViewModel.NavigationBrowserItems.Select(item => item.Tag));
         }
 
         [Fact]
